The view model has only one zoom command, which sends whatever ZoomLevel currently holds. A view that wants simple zoom in and zoom out buttons has to do its own arithmetic and decide for itself when each button should be disabled. We want step commands that zoom one level in or out and apply the result on the camera, like the ISO, shutter and exposure steps already do. Each should be disabled when the zoom is already at its limit.

Zoom is the odd one out among the camera controls. ISO, shutter and exposure each have up and down commands whose CanExecute reflects the exposure mode and the values the camera has reported. Zoom has only ZoomCmd, which ignores its parameter and sends the current ZoomLevel. The ZoomLevel setter clamps the value to 1 through 10 with value.Clamp(1, 10) and does nothing else. So a button pair in the view must set ZoomLevel itself, then execute ZoomCmd. It also has no command state telling it when to grey out at the ends of the range.

I want ZoomInCmd and ZoomOutCmd as lazily created RelayCommands, in the same ??= style as the other step commands. Each adjusts ZoomLevel by one and then executes ZoomCmd, so the send path stays in one place. I considered a separate private step method in the methods region, but the bodies are one line each. Reusing ZoomCmd and the existing clamp is simpler than duplicating the invariant-culture formatting or the bounds. CanExecute is ZoomLevel < 10 for zooming in and ZoomLevel > 1 for zooming out, matching the clamp bounds in the setter.

Those CanExecute results depend on ZoomLevel, so the setter must refresh them. I wrap the existing Set call in an if and raise CanExecuteChanged on both new commands only when the stored value actually changes. Any assignment through the setter then keeps the buttons current, including the reset to 1 that other code probably performs. Two backing fields sit next to _zoomCmd. Existing callers that execute ZoomCmd with any argument are unaffected, and ZoomCmd still sends exactly what it sent before.

Consider ZoomLevel at 9.5. Today the view would compute 10.5, the clamp would store 10, and it would then have to remember to execute ZoomCmd. With the new command, ZoomInCmd stores 10 and sends "ZoomLevel=10", and ZoomInCmd then reports CanExecute false. At 1, ZoomOutCmd is disabled. If executed anyway, RelayCommand checks CanExecute first, so nothing is stored or sent. A test should pin the sent text after one step in, and CanExecute at both ends.

@@ -131,6 +131,8 @@
     /// </summary>
     private double _zoomLevel = 1;
     private RelayCommand _zoomCmd;
+    private RelayCommand _zoomInCmd;
+    private RelayCommand _zoomOutCmd;
     #endregion
 
     #region Constructors
@@ -550,6 +552,18 @@
     /// </summary>
     public RelayCommand ZoomCmd => _zoomCmd ??= new RelayCommand(() => RaiseCanExecuteChanged(), false);
 
+    /// <summary>
+    /// Zooms one level in or out and applies the result on the camera through ZoomCmd. Each is
+    /// enabled only while the zoom has room to move in its direction.
+    /// </summary>
+    public RelayCommand ZoomInCmd => _zoomInCmd ??= new RelayCommand(
+            () => { ZoomLevel += 1; ZoomCmd.Execute(null); },
+            () => ZoomLevel < 10);
+
+    public RelayCommand ZoomOutCmd => _zoomOutCmd ??= new RelayCommand(
+            () => { ZoomLevel -= 1; ZoomCmd.Execute(null); },
+            () => ZoomLevel > 1);
+
     public double ZoomLevel
     {
         get => _zoomLevel;
@@ -557,7 +571,11 @@
         {
             // Out-of-range values are clamped rather than rejected, so 12 is stored as 10 and 0.5
             // as 1.
-            Set(() => ZoomLevel, ref _zoomLevel, value.Clamp(1, 10));
+            if (Set(() => ZoomLevel, ref _zoomLevel, value.Clamp(1, 10)))
+            {
+                ZoomInCmd.RaiseCanExecuteChanged();
+                ZoomOutCmd.RaiseCanExecuteChanged();
+            }
         }
     }
     #endregion
